The box for custom print ranges gives wrong signals about its text. Apply comes on with the first accepted character and never goes off, even when the box is emptied or holds "1-". Pasted text gets no character check and does not switch Apply on, and an entry like "1-2-3" is quietly taken as 1 to 3. Apply should be available only while the text is a valid range list, however it got there. The error should show immediately for text that is wrong, but not for an entry still being typed, and malformed ranges should be refused.

The range box has two pieces of state that tell the user where they stand: whether Apply is enabled, and whether the error is visible. Today both are driven by PrintRangeText_PreviewTextInput. That handler hides the error on any new typing and sets PrintRangeApplyButtonEnabled to true once the characters pass the filter. It never looks at the resulting text, so neither flag says anything about whether the box can really be applied.

The consequences follow directly. Typing a single "1" switches Apply on, and nothing in that handler switches it off again. Emptying the box through RestorePrintRange clears the text but leaves the button as it was. The handler's event is about typed input, so a paste goes past it: the pasted characters are not compared with validChars, and the button stays off if nothing has been typed before. The error appears only after a click on Apply.

The parser has its own gap. It splits each comma piece on the hyphen and reads only the first and last parts, so anything between them is dropped without a word. For "1-2-3" the parts are "1", "2" and "3", StartLabel becomes 1 and EndLabel becomes 3, and the user gets labels 1 to 3 from text that has no clear meaning. Printing something the user did not clearly ask for is worse than refusing it, so a piece should hold one number or two and nothing else.

The right trigger is the change of the text itself. TextChanged fires for typing, deleting, pasting, clearing and values arriving through the binding, so one handler covers every route into the box. I considered putting the check in the PrintRangeValue setter, which would avoid a new event handler, but how often that setter runs depends on the update trigger of the binding in the markup, and that would have to be checked first. Reading txtRangeText.Text does not depend on it. I subscribe in the constructor after InitializeComponent, because the box exists only from then on.

A plain valid or invalid answer is not enough for a check that runs on each keystroke. On the way to "1-100" the user passes through "1-", and flashing an error there would be tiresome. On the other hand, if Apply is simply disabled for everything that fails, a user with "1-2-3" in the box gets a dead button and no explanation. So the parser has to tell an unfinished entry apart from a wrong one, and I add IsIncomplete to PrintRangeResult for that. HasRangeError keeps its meaning of text that cannot be applied, and IsIncomplete only refines it.

The rule for unfinished is deliberately narrow: only the end of the text may be open. An empty box counts, a last piece that is blank counts, and so does a last piece made of a number and one hyphen. A gap anywhere earlier, such as the middle of "1,,2" or the missing start in "-5", is an error, because typing on at the end cannot repair it. A user who moves the caret back to insert a number may see the error for a moment, which I accept as the price of a rule that is easy to state.

Take "1,5-" as an example. Under the present lines Apply is already on from the "1"; if it is clicked, int.Parse throws on the empty last part, the catch returns a result with HasRangeError true, and the error appears. Under the new lines the first piece gives 1 to 1, the second fails in the last position with a number and one hyphen, so HasRangeError and IsIncomplete are both true: Apply is off and the error stays hidden. Once the "8" arrives the text is "1,5-8", the result holds 1 to 1 and 5 to 8, and Apply comes on.

With "1-2-3" the present lines succeed with the single range 1 to 3. The new lines find three parts, refuse the piece, and since it is not a number with one trailing hyphen IsIncomplete is false. Apply goes off and the error shows as soon as the second hyphen is in. A number too large for an int, say "99999999999", takes the same path; today it fails only when Apply is clicked.

Since the parser now runs on every change, failing through exceptions is a poor fit: half-typed text is the normal case there, and each one would throw and be caught. I replace int.Parse with int.TryParse, which in its simple form accepts the same number text, including spaces around the digits. That keeps "1 - 100", the example in the parser's own comment, working. It also lets me drop the blanket catch, which hides any fault at all behind a range error. A null string, which used to reach the catch through Split, is now handled by the blank check at the top and still gives HasRangeError true.

For pasting I add a handler through DataObject.AddPastingHandler that applies validChars to the whole pasted text and cancels the paste if one character is foreign, which is how typing treats a composed text already. The one difference is whitespace. Typing refuses it, but a pasted "1 - 100" is usable today and parses, so blocking it would take something away. Text such as "1 2" gets through the filter and is then caught by the parser, with the error shown.

I leave two things in the accepted set as they are. A start above its end, as in "9-2", is still kept in that order; the ReversablePrintRange type suggests that descending ranges are probably intended, and ordering is no part of this problem. A zero is also still accepted, since the present parser takes it and I have no ground here for deciding what label 0 means.

The check in ApplyPrintRangeButton_Click stays. It parses PrintRangeValue, not the box, and the two are probably joined by a binding, so they could differ for a moment. Keeping it means no event is raised for bad text even if the button is clicked in that moment. What the listeners get is unaffected in shape: PrintControl loops over args.CustomPrintRanges and passes args.PrintRange to SetPrintRange, and both are still set only after a successful parse. It simply never receives a range made from "1-2-3" any more.

One visible side effect is worth knowing. When valid text is put into the box by code, Apply now comes on at once instead of waiting for a keystroke, which matches the new meaning of the button. PrintRangeApplyButtonEnabled has a public setter, so it still has to be checked whether other code assigns it; the next text change would overrule such a value. The comments on the properties, on validChars and at the top of the file describe the old timing, so they need to follow.

Tests should pin the three outcomes of the parser. "7", "1-3,7", "1 - 100" and "9-2" parse with their exact start and end values; an empty string, "1," and "1,5-" are errors marked incomplete; "1-2-3", "1,,2", "-5", "," and "99999999999" are errors not marked incomplete, and every failed result has an empty list. On the control, setting the text to "1", then "1-", then an empty string should turn Apply on, off and leave it off with the error collapsed throughout, and a pasted "1a" should leave the text as it was.

@@ -4,7 +4,9 @@
  * LabelsToPrintComboBoxItem or SetLabelsToPrintSelection writes the mode into the PrintControl
  * held in DataContext and calls LabelsToPrintSelectionChanged. That method swaps the panels,
  * refreshes the counter preview, and backs up or restores the user design. Typed range text is
- * limited to digits, commas and hyphens. Apply parses the text into CustomPrintRange items, raises
+ * limited to digits, commas and hyphens; pasted text may hold whitespace too. The text is checked
+ * on every change: Apply is enabled only while it parses, and the error shows when it is wrong and
+ * not just unfinished. Apply parses the text into CustomPrintRange items, raises
  * the bubbling PrintRangeChanged event and passes the ranges to the PrintControl. Previously
  * printed labels are picked in a modal CounterReprintLabelsDialog.
  */
@@ -34,8 +36,9 @@
     {
         #region Fields
         /// <summary>
-        /// Characters accepted by PrintRangeText_PreviewTextInput; typed text holding anything else
-        /// is blocked. Spaces are not in the list, so a space can't be typed into the range box.
+        /// Characters accepted in the range box; typed or pasted text holding anything else is
+        /// blocked as a whole. Whitespace is not in the list: PrintRangeText_PreviewTextInput
+        /// refuses it, while PrintRangeText_Pasting lets it through.
         /// </summary>
         public static readonly List<char> validChars = new List<char>
         {
@@ -82,6 +85,11 @@
             // Current mode.
             printRangeSettings.Visibility = Visibility.Collapsed;
             MessageService = BWServiceLocator.Current.GetUserInteractionService();
+
+            // TextChanged covers every way the range text can change: typing, deleting, pasting,
+            // clearing and binding updates.
+            txtRangeText.TextChanged += PrintRangeText_TextChanged;
+            DataObject.AddPastingHandler(txtRangeText, PrintRangeText_Pasting);
 
             // Runs from the previously-printed button and when that mode is selected; opens the
             // reprint selection dialog.
@@ -166,8 +174,9 @@
         }
 
         /// <summary>
-        /// Raw text of the range box, parsed only when Apply is clicked. An equal value is ignored,
-        /// so no redundant notification is raised.
+        /// Raw text of the range box. Apply parses this value, while the check on every change
+        /// reads the text box itself. An equal value is ignored, so no redundant notification is
+        /// raised.
         /// </summary>
         public string PrintRangeValue
         {
@@ -183,7 +192,8 @@
 
         private Visibility _showPrintRangeErrorVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Gets or sets the visibility of the print range error.
+        /// Gets or sets the visibility of the print range error. Updated on every change of the
+        /// range text; text that is only unfinished, such as "1-", doesn't show the error.
         /// </summary>
         public Visibility ShowPrintRangeErrorVisibility
         {
@@ -199,8 +209,8 @@
         }
 
         /// <summary>
-        /// Turned on by PrintRangeText_PreviewTextInput after accepted input; nothing in this class
-        /// turns it off.
+        /// True only while the text in the range box parses; PrintRangeText_TextChanged updates it
+        /// on every change of the text.
         /// </summary>
         public bool PrintRangeApplyButtonEnabled
         {
@@ -234,7 +244,8 @@
 
         internal void RestorePrintRange()
         {
-            // Only empties the range text box; the held ranges are not touched.
+            // Empties the range text box, which also turns Apply off and hides the error through
+            // PrintRangeText_TextChanged. The held ranges are not touched.
             txtRangeText.Clear();
         }
 
@@ -272,8 +283,10 @@
 
         private void ApplyPrintRangeButton_Click(object sender, RoutedEventArgs e)
         {
-            // On a parse error the error text is shown and the method stops, so no event is raised
-            // and PrintOptions is left as it was.
+            // Apply is normally off for text that doesn't parse, but that state comes from the
+            // text box and not from PrintRangeValue, so the value is checked again here. On a parse
+            // error the error text is shown and the method stops, so no event is raised and
+            // PrintOptions is left as it was.
             var parserResult = PrintRangeParser(PrintRangeValue);
             if (parserResult.HasRangeError)
             {
@@ -496,11 +509,8 @@
 
         private void PrintRangeText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Any new typing hides a parse error shown by Apply.
-            if (ShowPrintRangeErrorVisibility == Visibility.Visible)
-            {
-                ShowPrintRangeErrorVisibility = Visibility.Collapsed;
-            }
+            // Only filters characters. The error and the Apply button follow the resulting text in
+            // PrintRangeText_TextChanged.
             
             var targetText = e.Text;
             
@@ -524,7 +534,32 @@
                     return;
                 }
             }
-            PrintRangeApplyButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Pasted text doesn't pass through PrintRangeText_PreviewTextInput, so its characters are
+        /// checked here. Whitespace is let through, because the parser accepts it around a number,
+        /// as in "1 - 100".
+        /// </summary>
+        private void PrintRangeText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // As with typing, one disallowed character rejects the whole text.
+            if (pastedText is null || !pastedText.All(c => char.IsWhiteSpace(c) || validChars.Contains(c)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void PrintRangeText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var parserResult = PrintRangeParser(txtRangeText.Text);
+            PrintRangeApplyButtonEnabled = !parserResult.HasRangeError;
+
+            // Unfinished text only keeps Apply off, so no error flashes up while a range is typed.
+            var showError = parserResult.HasRangeError && !parserResult.IsIncomplete;
+            ShowPrintRangeErrorVisibility = showError ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -535,38 +570,66 @@
         /// <returns></returns>
         private PrintRangeResult PrintRangeParser(string printRangeString)
         {
-            // Holds the collected ranges. HasRangeError is set to false only after every piece
-            // parses.
+            // An empty box is not a mistake, but there is nothing to apply either.
+            if (string.IsNullOrWhiteSpace(printRangeString))
+            {
+                return new PrintRangeResult() { HasRangeError = true, IsIncomplete = true };
+            }
+
             PrintRangeResult result = new PrintRangeResult();
 
-            try
-            {
-                //For strings with commas, we split them and run them through again
-                //This way we get get something like 1-2,3-5,6-7,8-10
-                IEnumerable<string[]> parts = printRangeString.Split(',').Select(x => x.Split('-'));
-                
-                // Each comma piece is split on '-', and its first and last parts become the start
-                // and end. For example, "1-100" gives 1 to 100, "7" gives 7 to 7, and "1-2-3"
-                // gives 1 to 3. A start above its end, as in "9-2", is kept. Empty parts make
-                // int.Parse throw, so "1,,2" and "-5" fail.
-                var customRanges = parts.Select(p => new CustomPrintRange() { StartLabel = int.Parse(p.First()), EndLabel = int.Parse(p.Last()) });
-
-                // The Select calls are lazy, so int.Parse throws while this loop runs, inside the
-                // try. A null string throws at Split and is caught as well.
-                foreach (var customRange in customRanges)
+            //For strings with commas, we split them and parse the pieces one by one
+            //This way we can get something like 1-2,3-5,6-7,8-10
+            var pieces = printRangeString.Split(',');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!TryParseCustomPrintRange(pieces[i], out var customRange))
                 {
-                    result.PrintRange.Add(customRange);
+                    // A fresh result discards the ranges already added. Only the last piece can
+                    // still be completed by typing on, so "1,5-" is incomplete but "1,,2" is not.
+                    return new PrintRangeResult()
+                    {
+                        HasRangeError = true,
+                        IsIncomplete = i == pieces.Length - 1 && IsUnfinishedPiece(pieces[i])
+                    };
                 }
-            }
-            catch (Exception)
-            {
-                // Any exception returns a fresh result with the error flag set and no ranges,
-                // discarding ranges already added.
-                return new PrintRangeResult() { HasRangeError = true };
-            }
-            
-            result.HasRangeError = false;
+
+                result.PrintRange.Add(customRange);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Parses one comma piece: "1-100" gives 1 to 100 and "7" gives 7 to 7. A start above its
+        /// end, as in "9-2", is kept. A missing number or more than one hyphen fails.
+        /// </summary>
+        private static bool TryParseCustomPrintRange(string piece, out CustomPrintRange customRange)
+        {
+            customRange = null;
+
+            var numbers = piece.Split('-');
+            if (numbers.Length > 2 ||
+                !int.TryParse(numbers.First(), out var startLabel) ||
+                !int.TryParse(numbers.Last(), out var endLabel))
+            {
+                return false;
+            }
+
+            customRange = new CustomPrintRange() { StartLabel = startLabel, EndLabel = endLabel };
+            return true;
+        }
+
+        /// <summary>
+        /// True for a piece that more typing can complete: a blank one, or a number followed by a
+        /// single hyphen.
+        /// </summary>
+        private static bool IsUnfinishedPiece(string piece)
+        {
+            if (string.IsNullOrWhiteSpace(piece)) return true;
+
+            var numbers = piece.Split('-');
+            return numbers.Length == 2 && int.TryParse(numbers[0], out _) && string.IsNullOrWhiteSpace(numbers[1]);
         }
     }
 
@@ -654,7 +717,16 @@
             PrintRange = new List<CustomPrintRange>();
         }
 
+        /// <summary>
+        /// True when the text can't be applied, whether it is wrong or only unfinished.
+        /// </summary>
         public bool HasRangeError { get; set; }
+
+        /// <summary>
+        /// Set together with HasRangeError when typing on at the end can still complete the text.
+        /// </summary>
+        public bool IsIncomplete { get; set; }
+
         public List<CustomPrintRange> PrintRange { get; set; }
     }
 
